Buttons made by the scene builder cannot really be tapped. Each is a bare Button component with no graphic. Nothing on screen marks where it is, a UI raycast has nothing to hit, and there is no target for the pressed tint. The builder also cannot put a caption on a button or set up a canvas that receives taps, so each scene has to hand-wire raycasters and an event system itself. Built buttons should be visible, tappable targets with an optional caption, and one call should give a screen canvas that delivers taps to them. Existing calls must keep working.

Today the Button helper makes a named object under the parent, sets it active or not, adds a Button and hooks aOnClick to onClick through a lambda. Nothing else goes on that object. In Unity's UI a Button is only a Selectable. The GraphicRaycaster finds what a pointer is over by testing Graphic components, and this object has none. The helper's summary says tapping the button runs aOnClick, but a real tap on the screen lands on nothing. The button also has no targetGraphic, so its colour-tint transition has nothing to tint, and with no Graphic on it the button cannot be seen at all. Any automation that fires onClick directly, as CommandReader probably does, hides the gap, but a person in front of the device cannot use these buttons.

The other half of the gap is the canvas. Graphics only get raycast when their Canvas has a GraphicRaycaster and the scene has an EventSystem with an input module. The builder has helpers for objects, text, images, buttons, clips and the main camera, but none for the one object every UI in these scenes hangs from. Callers pass a canvas transform into Build.Button and Build.Add, so each scene builds its canvas some other way. Whether that way adds a raycaster and an event system would have to be checked scene by scene. A helper that always does it removes the question.

For the button, I put an Image on the same object, ahead of the Button, and set the Button's targetGraphic to it. The Image gets a white sprite from the existing Sprite helper. That keeps the placeholder-art rule the class states, and white is the neutral base the tint transition multiplies. I considered reusing the Image helper, but it creates a new child object. A child image would still catch raycasts and bubble them up to the Button, but targetGraphic would then point at a separate object, and the button's own object would still carry no graphic. Putting the Image on the button itself matches how an ordinary scene button is laid out.

The caption is an optional trailing parameter, a string defaulting to null. When it is null no child is made, so every call that exists today gets exactly one object, as now. When it is given, the existing Text helper adds a child named Label holding the string, centred, in black so it reads on the white image. Its RectTransform is anchored from zero to one with zero offsets so it fills the button. raycastTarget is turned off so the caption never stands in for the button's own image as the thing hit. Putting the parameter last means no current positional argument shifts. aActive stays fourth with the same default.

The canvas helper adds a Canvas in screen-space overlay, a CanvasScaler set to scale with screen size, and a GraphicRaycaster. If the scene has no EventSystem yet, it also adds one with a StandaloneInputModule. The check matters because a scene that builds two canvases must not end up with two event systems, which Unity warns about and only one of which would run. Inside this class the name Object is a method, so the lookup has to name UnityEngine.Object in full, just as Sprite already names UnityEngine.Sprite for Create. EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, which needs a new using. Canvas, RenderMode, CanvasScaler and GraphicRaycaster are covered by the existing UnityEngine and UnityEngine.UI imports.

Take Build.Button("No", sell.transform, sell.CloseWindow). Today it yields an object named No with a Transform and a Button whose targetGraphic is null. A raycast over it returns nothing, and it draws nothing. With the change the same call yields the object No with a RectTransform, an Image showing a 4 by 4 white sprite, and a Button whose targetGraphic is that Image. There is still no child, because no caption was passed, and the same listener calls CloseWindow. A call like Build.Button("Accept", canvas, consent.Accept, true, "Accept") adds a child Label whose text is "Accept", stretched across the button.

What callers notice is that buttons now draw as white rectangles of the default UI size, and that an Image component sits on the button object. Code that looks for a Graphic or an Image on a button will now find one. The returned value is still the button's GameObject, and names and active state are as before. Objects built inactive still start inactive, so the Find remark in Object stays true. The file header comment describes what each helper adds. It needs a sentence about the button's image and about the canvas helper, or it would undersell what the helpers make.

Edge cases: a caption of empty string is not null, so it makes an empty Label. That is what the caller asked for. A button built under a parent that is not inside any canvas still gets its Image, but nothing raycasts it. That is no worse than today and is the caller's layout. Sprite makes a fresh texture per call, so each button owns its own white texture, the same as each Image built today.

A test should pin down that a button with no caption has exactly one object with an Image that is its targetGraphic and still runs the listener on onClick. With a caption, it should have one Label child with the given text and raycastTarget off. Calling the canvas helper twice should leave exactly one EventSystem, and each canvas should carry a GraphicRaycaster.

@@ -2,10 +2,12 @@
  * Makes scene objects in code: each helper creates a named GameObject under an optional parent,
  * sets whether it is active, and adds the component it is named after, so scene builders can chain
  * them. Images get a 4 by 4 sprite of one colour, and the camera helper tags its camera as the
- * main one.
+ * main one. Buttons carry a white image as the graphic taps hit, with an optional caption, and the
+ * canvas helper adds the raycaster and event system that deliver those taps.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -47,12 +49,33 @@
             return image;
         }
 
-        /// <summary>A button: tapping it runs aOnClick, as a scene wires a Button's onClick.</summary>
-        public static GameObject Button(string aName, Transform aParent, Action aOnClick, bool aActive = true)
+        /// <summary>
+        /// A button: tapping it runs aOnClick, as a scene wires a Button's onClick. A white image on it is what taps
+        /// hit, and aLabel, if given, is written across it.
+        /// </summary>
+        public static GameObject Button(string aName, Transform aParent, Action aOnClick, bool aActive = true, string aLabel = null)
         {
             var go = Object(aName, aParent, aActive);
+            // The image is the graphic a GraphicRaycaster hits and the one the button tints when pressed.
+            var background = go.AddComponent<Image>();
+            background.sprite = Sprite(Color.white);
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = background;
             // The lambda wraps the plain Action so it can be added as a UnityAction listener.
-            go.AddComponent<Button>().onClick.AddListener(() => aOnClick());
+            button.onClick.AddListener(() => aOnClick());
+            if (aLabel != null)
+            {
+                var label = Text("Label", go.transform, aLabel);
+                label.alignment = TextAnchor.MiddleCenter;
+                label.color = Color.black;
+                // The caption fills the button and lets taps through to the image.
+                label.raycastTarget = false;
+                var rect = label.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
             return go;
         }
 
@@ -74,6 +97,23 @@
             return clip;
         }
 
+        /// <summary>A screen canvas that receives taps, with an EventSystem in the scene to send them.</summary>
+        public static Canvas Canvas(string aName = "Canvas")
+        {
+            var canvas = Add<Canvas>(aName);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            // One EventSystem serves every canvas; a second would only be warned about and left idle.
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+            {
+                var events = Add<EventSystem>("EventSystem");
+                events.gameObject.AddComponent<StandaloneInputModule>();
+            }
+            return canvas;
+        }
+
         public static Camera MainCamera(Vector3 aPosition, Vector3 aEuler)
         {
             var camera = Add<Camera>("Main Camera");
